The class summary of StringFormat promises national digit substitution, but a format offers no way to ask for it, so text with the digits 0 to 9 keeps them whatever the reader's culture. A format should be able to carry a digit choice: leave digits alone, always use a culture's native digits, or follow the preceding letters, with leading digits following the right-to-left flag. It should use the current culture when none is given, and return the converted text for a string. New formats must leave digits alone, and clones must keep the choice.

The summary on StringFormat says that the class covers display manipulations such as ellipsis insertion and national digit substitution. Ellipsis insertion at least has a trimming field behind it. Digit substitution has nothing: the fields end at _trimming, the constructor sets only FormatFlags, and no member deals with digits. The description promises something that the type does not hold.

The consequence is easy to see with a short string. Someone preparing a label "12" for an Arabic (Saudi Arabia) reader has no setting on the format that turns it into the two Arabic-Indic digits U+0661 and U+0662. They have to convert the text themselves before drawing, and a choice that belongs with the other layout choices ends up scattered wherever text is prepared.

I want two settings and one operation. The settings are the substitution mode and the culture that supplies the digits; the operation takes a string and returns it with the digits replaced. For the mode I use DigitShapes from System.Globalization instead of declaring an enumeration of my own. It already has the three values needed, None, Context and NativeNational, and it is the type the framework itself uses on NumberFormatInfo, so a value read from a culture can be assigned directly. It also avoids a new type name in C1.Util that might collide with something else there.

That choice has one trap. The zero value of DigitShapes is Context, not None. If I only add the field, every new format silently asks for contextual substitution, and so does the shared s_defaultFormat instance, which is built through the same constructor. The constructor therefore has to set DigitShapes.None explicitly, next to the NoClip assignment, and a comment there should say why, because otherwise the line looks redundant and invites removal.

The digits come from NumberFormat.NativeDigits, an array of ten strings. Using strings and not computing from a zero character matters for scripts whose digits lie outside the basic plane: such a digit takes two chars, and appending the string handles that without special treatment. It does mean the result can be longer than the input in those cases, so code that measures text should measure the converted string. When no culture is set I fall back to CultureInfo.CurrentCulture at the time of the call, which means a format created once still follows a later change of culture.

NativeNational is the simple mode. Every char from '0' to '9' is replaced and everything else is copied. With the ar-SA culture, "Room 12" becomes "Room " followed by U+0661 U+0662. Digits that are already native are not in that range, so they pass through, and running the operation twice gives the same text as running it once.

Context needs a rule for what counts as preceding text. I keep a flag while walking the string and update it only on letters, so spaces, punctuation, marks and the digits themselves leave it as it was. A letter switches native digits on if it belongs to the script of the culture's digits and off otherwise. With ar-SA, "Room 12" therefore stays exactly as it is, because the last letter before the digits is Latin, while an alef (U+0627) followed by " 12" ends in U+0661 U+0662. A string with both gets both shapes, each following its own neighbour.

The framework has no script property on char, so I decide by Unicode block. Most scripts with their own digits keep their basic letters and digits inside one run of 128 code points, so comparing the values shifted right by seven works: the Thai letter U+0E01 and the Thai zero U+0E50 both give 0x1C, while the Lao letter U+0E81 gives 0x1D and is correctly rejected. Arabic is the exception, because its block spans 256 code points and the Persian digits start at U+06F0 while common letters sit near U+0627. Shifting by eight for digits in the 0x06 page covers both digit sets. Arabic presentation forms lie elsewhere and are treated as foreign letters; I accept that limit, since ordinary stored text uses the basic letters.

Digits before the first letter have nothing to follow. I let them follow the reading direction the format already carries: native when DirectionRightToLeft is set, unchanged when it is not. So "12" on its own under Context with ar-SA stays "12" on a plain format and becomes U+0661 U+0662 on one with the flag. The alternative, always starting native, would change leading digits in Latin text such as "12 rooms", which is the opposite of what a contextual mode is for. The flag also feeds the angle calculation; I only read it, so that is unaffected.

Clone needs a second look. Its comment says that all fields are value types and that the shallow copy is therefore independent. Once the format holds a CultureInfo that sentence is false. The behaviour is still right: both copies refer to the same culture object, the format never modifies it, and assigning a different culture to one copy leaves the other alone. So MemberwiseClone stays, it carries the mode and the culture along, and only the comment needs mending.

I considered applying the substitution automatically, but this class never receives the text, so there is no place here to do it. The code that draws or measures has to call the operation, and which places should do that probably needs a separate check. Until they do, nothing changes on screen, and with the mode at None the operation returns its argument untouched. Null and empty strings also come back as they are in every mode, which spares callers a check of their own.

Tests should pin down that a new format and the shared default both report None and return "12" unchanged, since that is where the zero value would bite. Beyond that they should cover NativeNational with a Thai and an Arabic culture, Context with Latin, Arabic and mixed text, Persian digits after an ordinary Arabic letter, and leading digits with and without the right-to-left flag. One more test should clone a format, change the clone's culture, and confirm that the first format still converts with its own.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace C1.Util
 {
 	/// <summary>
 	/// Encapsulates text layout information (such as alignment and line spacing), display manipulations (such as ellipsis 
 	/// insertion and national digit substitution) and OpenType features.
+	/// Digit substitution is chosen by <see cref="DigitSubstitution"/> and <see cref="DigitCulture"/>, and is
+	/// carried out by <see cref="SubstituteDigits"/>.
 	/// </summary>
 	public class StringFormat
 	{
@@ -12,6 +17,8 @@
 		double _lineSpacing;
 		double _angle;
 		StringTrimming _trimming;
+		DigitShapes _digitSubstitution;
+		CultureInfo _digitCulture;
 
 		static readonly StringFormat s_defaultFormat = new StringFormat();
 
@@ -30,6 +37,9 @@
 		{
 			// New formats start with the NoClip flag set.
 			FormatFlags = StringFormatFlags.NoClip;
+
+			// The zero value of DigitShapes is Context, so None must be set to leave digits alone.
+			DigitSubstitution = DigitShapes.None;
 		}
 
 		/// <summary>
@@ -81,6 +91,24 @@
 		{
 			get { return _trimming; }
 			set { _trimming = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how the digits 0 to 9 are replaced with national digits. The default is None.
+		/// </summary>
+		public DigitShapes DigitSubstitution
+		{
+			get { return _digitSubstitution; }
+			set { _digitSubstitution = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that supplies the national digits; null means the current culture.
+		/// </summary>
+		public CultureInfo DigitCulture
+		{
+			get { return _digitCulture; }
+			set { _digitCulture = value; }
 		}
 
 		/// <summary>
@@ -119,13 +147,55 @@
 		}
 
 		/// <summary>
+		/// Replaces the digits 0 to 9 in the text as <see cref="DigitSubstitution"/> asks. With Context,
+		/// a digit follows the nearest letter before it; digits before the first letter become
+		/// national only if the DirectionRightToLeft flag is set.
+		/// </summary>
+		/// <param name="text">The text to convert; null and empty text are returned as they are.</param>
+		/// <returns>The text to measure and draw. It can be longer than the given text, as some
+		/// national digits take two chars.</returns>
+		public string SubstituteDigits(string text)
+		{
+			if (DigitSubstitution == DigitShapes.None || string.IsNullOrEmpty(text))
+				return text;
+
+			var digits = (DigitCulture ?? CultureInfo.CurrentCulture).NumberFormat.NativeDigits;
+			var byContext = DigitSubstitution == DigitShapes.Context;
+			var isNative = !byContext || (FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			var result = new StringBuilder(text.Length);
+
+			foreach (var c in text)
+			{
+				if (isNative && c >= '0' && c <= '9')
+				{
+					result.Append(digits[c - '0']);
+					continue;
+				}
+
+				// Only letters change the context; spaces, marks and punctuation keep it.
+				if (byContext && char.IsLetter(c))
+					isNative = IsSameScript(c, digits[0][0]);
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		static bool IsSameScript(char letter, char digit)
+		{
+			// Arabic fills a block of 256 chars; other scripts with their own digits
+			// keep their basic letters and digits within 128.
+			var shift = (digit >> 8) == 0x06 ? 8 : 7;
+			return (letter >> shift) == (digit >> shift);
+		}
+
+		/// <summary>
 		/// Create a new StringFormat object.
 		/// </summary>
 		/// <returns>New clone of the StringFormat object.</returns>
 		public StringFormat Clone()
 		{
-			// This is a shallow copy; all fields are value types, so the clone changes
-			// independently of the original.
+			// This is a shallow copy; the only shared object is the digit culture, which is never
+			// modified here, so the clone changes independently of the original.
 			return (StringFormat)MemberwiseClone();
 		}
 	}
